Socket lookup for intercepted objects only understands a raw Socket and a NetworkStream. When the monitored application talks over TLS, the object in hand is usually an SslStream, and the lookup logs a warning and returns null, so encrypted connections have no endpoints to report. A TcpClient fails the same way. Please make both resolve to the socket underneath, including authenticated streams stacked on one another. If a stack ends in something without a socket, the result stays null, and the warning should name the type that stopped the search. Results for Socket and NetworkStream must not change.

The lookup in getSocket is a switch on the runtime type of the object it receives. A Socket is wrapped directly. A NetworkStream has its Socket property read through ReflectionUtility, and everything else falls to the default branch, which warns "Cannot get socket from: " followed by the type and returns null. That is a sensible fallback for an unrelated object, but it also catches two very ordinary carriers of a socket.

The first is the TLS case. SslStream derives from AuthenticatedStream, not from NetworkStream, so it never matches the NetworkStream case even though a NetworkStream normally sits directly beneath it. The second is TcpClient, which is not a stream at all but exposes its socket through the public Client property. In both cases the socket is one step away and the switch simply has no branch that takes the step.

This matters because the result feeds event creation. SocketEventReporter builds its CONNECTED, ACCEPTED and CLOSED events from wrappers, and it obtains a wrapper by handing a stream to getSocket, as NetVizSocketEventUtility does too. A null for every SslStream therefore means encrypted traffic passed in that form has no local or remote endpoint to offer, while plain traffic does.

Matching on AuthenticatedStream seems better to me than matching on SslStream alone. The base class is what defines InnerStream, and NegotiateStream shares it, so one case covers both and anything else deriving from it. InnerStream is protected, so it cannot be read directly from here. The file already has a way to read such a member by name: the reflection getter used for the Socket property of a NetworkStream. I call it with the same third argument.

Once the inner stream is in hand, the simplest correct thing is to ask getSocket the same question about it. If it is a NetworkStream, the existing case answers. If it is another AuthenticatedStream, the search goes one layer further, which handles stacked streams without a loop or a second switch. An authenticated stream receives its inner stream when it is constructed, so the chain is finite and in practice very short, and I see no need for a depth limit.

TcpClient can use the same recursion with client.Client, with no reflection since the property is public. A live client yields a Socket and so lands in the first case. A closed client may give null there, and getSocket already returns null for a null argument, so that outcome needs no separate check.

Reading InnerStream needs the same protection against ReflectionException that the Socket read has today: a failure is swallowed, and it is logged as an error only when isCached() is false. Copying that block into a second case would leave two versions to keep in step, so I move it into one private method that takes the target, the member name and the word used in the message. For a NetworkStream the message remains "Error fetching socketObject", and a failed read still leaves socketObject null, so the null check that follows behaves as before. For an inner stream the message reads "Error fetching innerStream", which tells the two failures apart.

Take an SslStream built over the NetworkStream of a connected socket. Today it reaches the default branch, logs "Cannot get socket from: System.Net.Security.SslStream" and returns null. With the new case, its InnerStream is read, the NetworkStream comes back through getSocket, its Socket property is read, and the caller receives a SocketWrapper around the connected socket with no warning. A TcpClient whose Client is that same socket goes from the same kind of warning, naming System.Net.Sockets.TcpClient, to a wrapper around it.

Now take an SslStream over a MemoryStream, which tests and tunnelling code can produce. The result is null both before and after, but the warning changes: today it names System.Net.Security.SslStream, and afterwards it says "Cannot get socket from: System.IO.MemoryStream". I think that is the more useful text, because the layer named is the one that really has no socket, and nobody is sent to look at TLS handling that works. It is still a visible change in the log, so the request mentions it.

There is one consequence to check elsewhere. Callers that used to get null for TLS streams will now get a real wrapper, so if the instrumentation hooks both an SslStream and the NetworkStream beneath it, the same connection could probably be reported from two layers. That decision belongs to whoever raises the events, not to the lookup, whose job is to answer which socket is behind an object.

I leave other wrapping streams alone. BufferedStream, for instance, keeps its inner stream in a place that differs between runtimes, and relying on a private field name there would be more fragile than relying on InnerStream, which is a documented protected member of its class. Such a stream continues to fall to the default branch.

Tests should pin down that an SslStream and a NegotiateStream over a NetworkStream each resolve to the underlying socket, that one stacked on the other does as well, and that a TcpClient resolves to its Client. They should also cover the null result for an SslStream over a MemoryStream, and confirm that a plain Socket and a plain NetworkStream still yield a wrapper. It is worth running them on each runtime the agent supports, because the InnerStream read depends on the reflection helper finding a protected property inherited from a base class, which I expect but which still has to be checked. The comments describing which types are accepted also need updating, since they currently promise null for everything beyond the two original types.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that find the socket behind an intercepted object and build a SocketEvent from
- * its endpoints. getSocket takes a Socket directly, or reads the Socket property of a
- * NetworkStream by reflection, and wraps the result in a SocketWrapper. For anything else it
- * returns null. createFromSocket then reads the local and remote address and port through the
- * wrapper.
+ * its endpoints. getSocket takes a Socket directly, takes the Client of a TcpClient, or reads the
+ * Socket property of a NetworkStream by reflection, and wraps the result in a SocketWrapper. An
+ * AuthenticatedStream, such as an SslStream, is first followed down to the stream it is layered
+ * over. For anything else it returns null. createFromSocket then reads the local and remote
+ * address and port through the wrapper.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.network.socketevents
 {
@@ -11,6 +12,8 @@
     using ReflectionUtility = com.alvirel.ee.agent.util.reflect.ReflectionUtility;
     using Socket = System.Net.Sockets.Socket;
     using NetworkStream = System.Net.Sockets.NetworkStream;
+    using TcpClient = System.Net.Sockets.TcpClient;
+    using AuthenticatedStream = System.Net.Security.AuthenticatedStream;
 
     /// <summary>
     /// <p> Provides utility methods for getting socket objects and creating socket events. </p>
@@ -54,6 +57,11 @@
             return new SocketEvent(type, localHost, localPort, remoteHost, remotePort, classNameSource);
         }
 
+        /// <summary>
+        /// <p> Finds the socket behind an intercepted object, which may be a Socket, a TcpClient,
+        /// a NetworkStream, or one or more AuthenticatedStreams layered over a NetworkStream. </p>
+        /// </summary>
+        /// <returns> the wrapped socket, or null when no socket can be reached </returns>
         public static SocketWrapper getSocket(object stream)
         {
             if (stream == null)
@@ -62,27 +70,18 @@
                 return null;
             }
             object socketObject;
-            // Dispatches on runtime type. A Socket is wrapped as is, a NetworkStream is unwrapped
-            // through reflection, and any other type is logged at warn level and yields null.
+            // Dispatches on runtime type. A Socket is wrapped as is, and a NetworkStream is
+            // unwrapped through reflection. A TcpClient or an AuthenticatedStream hands what it
+            // holds back to this method. Any other type is logged at warn level and yields null.
             switch (stream)
             {
                 case Socket socket:
                     return new SocketWrapper(socket);
+                case TcpClient client:
+                    // Client may be null once the TcpClient is closed, which yields null here too.
+                    return getSocket(client.Client);
                 case NetworkStream _:
-                    socketObject = null;
-                    try
-                    {
-                        socketObject = ReflectionUtility.invokeSimplePropertyOrFieldGetter(stream, "Socket", false);
-                    }
-                    catch (ReflectionException ex)
-                    {
-                        // A reflection failure leaves socketObject null. It is logged as an error
-                        // only when isCached() is false.
-                        if (!ex.isCached())
-                        {
-                            Log.Error("Error fetching socketObject");
-                        }
-                    }
+                    socketObject = readMember(stream, "Socket", "socketObject");
                     if (socketObject == null)
                     {
                         Log.Debug("socketObject is null");
@@ -98,9 +97,37 @@
                     {
                         return new SocketWrapper(innerSocket);
                     }
+                case AuthenticatedStream _:
+                    // SslStream and NegotiateStream both land here. The inner stream may itself be
+                    // an AuthenticatedStream, so the search goes on until a layer has a socket or
+                    // is of a type that cannot have one.
+                    return getSocket(readMember(stream, "InnerStream", "innerStream"));
                 default:
                     Log.Warn("Cannot get socket from: " + stream.GetType().ToString());
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// <p> Reads a property or field of the target by reflection. A reflection failure yields
+        /// null, and is logged as an error only when isCached() is false. </p>
+        /// </summary>
+        /// <param name="target"> the object to read from </param>
+        /// <param name="memberName"> the name of the property or field </param>
+        /// <param name="description"> what the value is called in the error message </param>
+        private static object readMember(object target, string memberName, string description)
+        {
+            try
+            {
+                return ReflectionUtility.invokeSimplePropertyOrFieldGetter(target, memberName, false);
+            }
+            catch (ReflectionException ex)
+            {
+                if (!ex.isCached())
+                {
+                    Log.Error("Error fetching " + description);
+                }
+                return null;
             }
         }
 
